LoadObject on the corner point can silently drop plane features. Its scan of the related objects counts every matching name and stops after three matches, whether or not they were different names. A list that repeats Feature1, for example after merging or hand-editing saved data, therefore stops before it reaches Feature2 or Feature3. Those two slots keep whatever they held before, and the load still reports success.

Loading should keep reading until each of Feature1, Feature2 and Feature3 has been seen at least once. A well-formed list of three distinct names should load exactly as it does today.

Today LoadObject first checks the version and lets the base load. It then walks relatedobjects with a single counter, num1. Every entry whose name compares equal to "Feature1", "Feature2" or "Feature3" increments num1 and passes its object, cast with as, to the matching setter. After each entry the loop breaks once num1 >= 3. The comment above the counter already admits the consequence: duplicates count too, so the counter measures matches rather than distinct slots.

That is the bug. GetRelatedObjects always writes exactly one entry per name, so a clean round trip never shows it. Any list that repeats a name, however, ends the scan early. Take [Feature1=A, Feature1=B, Feature1=C, Feature2=D, Feature3=E]. Under the present lines num1 reaches 3 at index 2 and the loop exits, leaving slot 1 as C while slots 2 and 3 are never set. If the object already held features there, they stay. Either way the method returns true, so the caller has no sign that two features were dropped. The early exit exists only to avoid scanning the rest of the list once everything needed has been found, and "everything" means each of the three names, not three hits.

I want the stop condition to track which names have been seen. I will replace num1 with three booleans, one per slot. Each is set when its name matches, and the loop breaks only when all three are true. With the same example list, slot 1 is set to A, then B, then C. The scan continues, slot 2 gets D and slot 3 gets E, and only then does the loop break. For a well-formed list [Feature1=A, Feature2=D, Feature3=E] the behaviour is identical before and after: each setter runs once and the loop stops after index 2. Entries after the third distinct name are still ignored, as before.

I considered dropping the early break altogether and scanning the whole list. That would change behaviour for well-formed lists that have unrelated trailing entries with the same names, which today are ignored. Tracking distinct names fixes the defect while keeping every case that works now exactly as it is. I also considered ignoring repeats once a slot is filled, so that the first entry wins. Today a repeated name read before the break does overwrite the slot, so the last read wins. I will keep that, since changing which duplicate wins is a separate decision and nothing in the file asks for it.

Edge cases stay as they are. A null relatedobjects still skips the loop and leaves the slots untouched. An entry whose object is not a GdtAppliedFeature still sets its slot to null through the as cast, and that still counts as having seen the name. Names that match none of the three are skipped without affecting the stop condition. If a name never appears, the loop simply runs to the end of the list, which is also what happens today when fewer than three matches exist. The return value is unchanged: true whenever the version and base load succeed.

The comment above the counter describes the old duplicate behaviour, so it has to be rewritten to say the scan stops once each name has been seen and that a repeated name sets its slot again. Nothing else in the class depends on num1. The setters, GetRelatedObjects and the persisted names stay the same, so the saved format is untouched.

A test should build a GdtPersistancePairCollection with Feature1 repeated three times, followed by Feature2 and Feature3 holding distinct applied features. It should call LoadObject with the current version and assert that GetPlaneFeature2 and GetPlaneFeature3 return those features, and that GetPlaneFeature1 returns the last Feature1 entry. A second case should confirm that a plain three-entry list still loads each slot, and a third that a list missing Feature3 leaves slot 3 as it was.

@@ -326,10 +326,13 @@
                 return false;
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
-            // Counts matched names; the loop stops once three have been seen. Duplicates count
-            // too: a list holding Feature1 three times stops after the third and never reaches
-            // Feature2 or Feature3.
-            int num1 = 0;
+            // Records which of the three names have been matched; the loop stops once each has
+            // been seen at least once. A repeated name sets its slot again (the last entry read
+            // wins) but does not count towards stopping, so a later Feature2 or Feature3 is still
+            // reached.
+            bool found1 = false;
+            bool found2 = false;
+            bool found3 = false;
             GdtPersistancePair obj;
             int i = 0;
             // A null related-object list is accepted and leaves all three slots as they were.
@@ -338,23 +341,23 @@
                 obj = relatedobjects[i];
                 if (obj.Name.CompareTo("Feature1") == 0)
                 {
-                    num1++;
+                    found1 = true;
                     // An entry whose object is not an applied feature sets the slot to null
                     // through the as cast.
                     SetPlaneFeature1(obj.NamedObject as GdtAppliedFeature);
                 }
                 else if (obj.Name.CompareTo("Feature2") == 0)
                 {
-                    num1++;
+                    found2 = true;
                     SetPlaneFeature2(obj.NamedObject as GdtAppliedFeature);
                 }
                 else if (obj.Name.CompareTo("Feature3") == 0)
                 {
-                    num1++;
+                    found3 = true;
                     SetPlaneFeature3(obj.NamedObject as GdtAppliedFeature);
                 }
                 ++i;
-                if (num1 >= 3)
+                if (found1 && found2 && found3)
                     break;
             }
             return true;
